The profile tests prove the two-file pair scheme only for the wallet. The items data saved by save_etc is stored the same way, as a pair of files with its own flag key, but nothing checks that each save goes to the other file, or that a restart reads the newer flagged file and ignores the older one. The flag-to-file mapping is also spelled out by hand in more than one test, and the wallet test's comment points at another test to explain it. Add a case for the items pair, and put the mapping in one shared place.

Today the second test raises `curGold` twice. It checks that `EuserData1` flips and then returns to its first value. It then writes three junk bytes into the file that is not flagged and expects a restart to load 20 gold. That shows the wallet save alternates between `userData1.dat` and `BuserData1.dat`, and that the load trusts only the flag. The third test works out which files are flagged with two hand-written ternaries, one over `EuserEtcData1` and one over `EuserData1`. It uses them only to damage the live files. So the items pair is never checked for alternation, or for the load ignoring its stale twin.

That matters because the items save is a separate call, `save_etc`, with its own flag key. A bug there would go unnoticed. For example, it could forget to flip the flag, or read the `B` file regardless of the flag. The wallet test does not cover it, and the damaged-file test passes whether or not the load picks the right file of the pair. Only the flagged file of each pair is damaged there, and the fresh object looks the same as the older file either way.

I want one place that turns a key into its flagged file name and its unflagged one, with flag 1 meaning the `B` file. This is the same mapping the third test already writes inline. With two small static helpers, `Flagged` and `Unflagged`, the third test's two ternaries become calls. The wallet test can corrupt `Unflagged("userData1")` instead of branching on `first == 0`. At that point the test has just asserted that the flag equals `first`, so the helper picks the same file the ternary did. For `first` 0 that is `BuserData1.dat`, and for `first` 1 it is `userData1.dat`. The comment above it says "By the next test's mapping". That stops being the natural reference, so I reword it to point at the helper.

I could instead copy the wallet test's shape for the items pair, with its own inline ternary. But that adds a third copy of the mapping, and the point of these tests is that every pair follows one rule. A shared helper keeps the new case and the existing ones aligned.

The new case starts in the lobby and reads `EuserEtcData1`. It adds item 1 and calls `save_etc`. It asserts the flag changed and that both `userEtcData1.dat` and `BuserEtcData1.dat` exist, mirroring the wallet test's file checks. Then it adds item 2 and calls `save_etc` again, and asserts the flag is back at its first value. The file that is not flagged now holds the older data, with item 1 but not item 2. The test overwrites it with three bytes and restarts. It expects both items to be found. Finding item 2 shows the newer file was read. A read of the damaged file would come back as a fresh object with neither item, as the third test shows for the items data.

Take a flag that starts at 0. The first `save_etc` writes `BuserEtcData1.dat` and sets the flag to 1. The second writes `userEtcData1.dat` and sets it back to 0. `Unflagged` then names `BuserEtcData1.dat`, which gets the junk, and the load reads `userEtcData1.dat` with both items. If the flag starts at 1, the roles swap, and `Unflagged` names `userEtcData1.dat`.

I do not assert an `SuserEtcData1` key the way the wallet test asserts `SuserData1`. Whether the items save keeps such a companion key still has to be checked, and the case does not need it. I also assume `ItemUserData(2, "InGame", 3, 0)` is a valid item, as it is for id 1. The new test goes at the end of the class, so no comment about "the next test" becomes wrong.

No check is loosened. The wallet and damaged-file tests target exactly the same files as before, and every existing assertion stays. The new test pins down three things for the items pair: each save flips the flag, a save writes the other file, and a restart reads only the flagged file.

@@ -10,6 +10,18 @@
 
 public class ProfileTests
 {
+	// The file of a pair that its "E" flag key names: flag 1 means the "B" file.
+	static string Flagged(string key)
+	{
+		return PlayerPrefs.GetInt("E" + key, 0) == 1 ? "B" + key + ".dat" : key + ".dat";
+	}
+
+	// The other file of the pair, which holds the older data and must not be loaded.
+	static string Unflagged(string key)
+	{
+		return PlayerPrefs.GetInt("E" + key, 0) == 1 ? key + ".dat" : "B" + key + ".dat";
+	}
+
 	[Fact]
 	public void J3_a_new_profile_is_saved_and_the_next_start_loads_it()
 	{
@@ -54,12 +66,12 @@
 		Assert.True(File.Exists(Path.Combine(save, "BuserData1.dat")));
 
 		Globals.instance().curGold += 10;
-		// Two saves bring the flag back to first. By the next test's mapping, flag 0 means
+		// Two saves bring the flag back to first. By the mapping in Flagged, flag 0 means
 		// userData1.dat, so when first is 0 the line below corrupts BuserData1.dat, and
 		// userData1.dat otherwise.
 		Assert.Equal(first, PlayerPrefs.GetInt("EuserData1", 0));
 		// The file not flagged holds the older wallet; the load must not read it.
-		File.WriteAllBytes(Path.Combine(save, first == 0 ? "BuserData1.dat" : "userData1.dat"), new byte[] { 1, 2, 3 });
+		File.WriteAllBytes(Path.Combine(save, Unflagged("userData1")), new byte[] { 1, 2, 3 });
 
 		Phone.StartInLobby(save);
 		// 20 is both increments of 10, so the newer flagged file was read and the corrupted one
@@ -75,8 +87,8 @@
 		DataManager.instance().m_userData.add_item(new ItemUserData(1, "InGame", 3, 0));
 		DataManager.instance().save_etc();
 		Globals.instance().curGold += 100;
-		string items = PlayerPrefs.GetInt("EuserEtcData1", 0) == 1 ? "BuserEtcData1.dat" : "userEtcData1.dat";
-		string wallet = PlayerPrefs.GetInt("EuserData1", 0) == 1 ? "BuserData1.dat" : "userData1.dat";
+		string items = Flagged("userEtcData1");
+		string wallet = Flagged("userData1");
 		// Sixty-four zero bytes in the items file and an empty wallet file give two kinds of
 		// unreadable data.
 		File.WriteAllBytes(Path.Combine(save, items), new byte[64]);
@@ -89,4 +101,29 @@
 		Assert.Equal(13, Globals.instance().firstHonIndex);
 		Phone.NoErrors();
 	}
+
+	[Fact]
+	public void Each_save_etc_writes_the_other_items_file_and_a_load_reads_the_flagged_one()
+	{
+		string save = Phone.StartInLobby();
+		int first = PlayerPrefs.GetInt("EuserEtcData1", 0);
+		DataManager.instance().m_userData.add_item(new ItemUserData(1, "InGame", 3, 0));
+		DataManager.instance().save_etc();
+		Assert.NotEqual(first, PlayerPrefs.GetInt("EuserEtcData1", 0));
+		Assert.True(File.Exists(Path.Combine(save, "userEtcData1.dat")));
+		Assert.True(File.Exists(Path.Combine(save, "BuserEtcData1.dat")));
+
+		// Item 2 is only in the file the second save writes.
+		DataManager.instance().m_userData.add_item(new ItemUserData(2, "InGame", 3, 0));
+		DataManager.instance().save_etc();
+		Assert.Equal(first, PlayerPrefs.GetInt("EuserEtcData1", 0));
+		// The file not flagged holds the older items; the load must not read it.
+		File.WriteAllBytes(Path.Combine(save, Unflagged("userEtcData1")), new byte[] { 1, 2, 3 });
+
+		Phone.StartInLobby(save);
+		// Item 2 shows the newer flagged file was read and the corrupted one ignored.
+		Assert.NotNull(DataManager.instance().m_userData.find_item(1, "InGame"));
+		Assert.NotNull(DataManager.instance().m_userData.find_item(2, "InGame"));
+		Phone.NoErrors();
+	}
 }
